The commands that time an action against the opponent (35 to 39 on the my_ side, with their twins on the ene_ side) each write out the same opening, timer arming and nested command run by hand, and one copy has drifted. With a single row, command 39 still acts on the opponent while efect_sts bit 0x80 is set, although with more rows it stops there. These commands should share one definition of each common step, and command 39 should respect that bit whatever the row count. Everything else must behave as it does today.

The commands I look at all do one thing: they set up their own side, decide whether they may act, and then arm the other side's timer. Commands 35, 36 and 37 and init_my_com_38_start begin with the same steps: _my_com_set, mwk1 set to my_retu_cnt, mwk11 set to 1, my_sts_set(0), a test of efect_sts bit 0x80, and my_com34_ok_chk. The ene_ functions for 36, 37 and 38 repeat this with the names swapped. That is seven copies of one opening.

The copies do not even look alike. Some put the bit test and the check into one condition joined by &&, while the two 38 start functions use two early returns and write the mask as 0x0080. The meaning is the same, but a reader has to work that out every time, and someone changing the rule has to find every form of it.

Command 39 shows what this costs. Its test of bit 0x80 sits inside the branch that runs only when mwk1 is above 0, so with a single row the test is never reached. The existing comment states this plainly. The command then carries on into command 25's table, the opponent's timer and the opponent's ssiki_sdef and ssiki_sspeed, all while the bit is set.

I take that as an oversight and not a rule. The return exists in the multi-row case, and the other commands in this group refuse to touch the opponent under the same bit with no regard to row count. Nothing in the branch suggests that one row deserves an exemption; the return simply shares a block with the status setter that needs the row test.

A concrete case makes it clear. Say there is one row, efect_sts holds 0x80, m_framecount is 1000, value_data is 100 and uspeed is 5. Today mwk1 is 0, the branch is skipped, the table runs, time2 becomes 10 and ene_com_timer becomes 1080 with mess_sts bit 0x0020 raised. Once the test stands after the branch, the function returns there: the timer, the message bit and the two ssiki values keep what they had. With two rows and the same bit, my_sts_set(1) still runs first and the function then returns, exactly as now.

For the shared opening I want one function per side that returns a bool, true when the command may go ahead. It keeps the order of the existing statements, because mwk1 and mwk11 are arguments read by the status setter and have to be in place before the call. The bit test stays ahead of the check, since the check shows the name and plays the effect, and that must not happen while the bit is set.

The callers that use com_adr.tmp keep assigning it before the opening, as they do today. I could pass it in as a parameter, but command 37 does not set tmp at all, and giving it a value there would alter shared state for no reason. Leaving the assignment with the callers also keeps the number visible in the command it belongs to.

Arming the timer is the second repeated step: a frame offset plus m_framecount, then a message bit, 0x0020 when the ene_ timer is armed and 0x0010 when the my_ timer is. These two always travel together, so a small function per side should own both. It takes the offset in frames and not the raw status value, because command 39 multiplies by 8 where the others multiply by 30. For command 35 with an a value of 4 at frame 1000, the timer is 1120 today and stays 1120.

The third step is running another command's table from address 0 and putting com_adr.no and com_adr.adr back afterwards. init_my_com_35_start, its ene_ twin and command 39 each save and restore by hand. The only differences are the command number and the last argument of com_init_tbl, 1 for the my_ side and 0 for the ene_ side, so a single function with those two parameters covers all three. Both start functions keep their names and become one-line calls, as other parts of the class probably may use them.

I considered folding further, so that commands 35 and 36 would share a body that also sets the opponent's status rows. I decide against it. What remains in each after the shared steps is the tmp value, the capped row count and the setter call, which is the part that tells the command apart from 37 and 38. Keeping mwk1, mwk11 and the setter side by side also matches the way the setters are fed in these functions.

Merging the two sides into one function with a side flag is the other tempting route. It would need a branch for nearly every array, counter and getter, and it would break the mirrored my_ and ene_ layout that the header comment describes. Twin functions for the opening and the timer keep that layout, while the table run is the one step that touches no side-specific field and so can honestly be common.

Command 39 should not use the shared opening. It passes mode 2 and starts from my_sts_set(1) only when there is more than one row, and it never calls the check in its own body. Forcing it through the opening would change its status setup and add a refusal that it does not have today. It therefore takes the corrected test in place, plus the shared table run and the shared timer step.

A few comments have to move with the code. The note in 39 that describes the return as tied to the multi-row branch becomes false and has to go. The remark about the check being skipped under the bit belongs with the shared opening. The header comment should say where the opening and the arming live, and that command 39 has its own opening.

A test should pin command 39 first: one row with bit 0x80 set leaves the opponent's timer, message bit 0x0020 and the two ssiki values untouched, and one row with the bit clear still arms the timer 80 frames ahead for the values above. For the others it should compare the timer, mess_sts, com_adr and the setter arguments in three cases: bit set, check refused, check passed. After any nested table run, com_adr.no and com_adr.adr should equal what they were before it. The ene_ side deserves the same cases, because a swapped message bit or side argument would be the easiest mistake to make here.

@@ -4,9 +4,11 @@
  * _my_com_set or _ene_com_set, pass counts to the status setters through the shared fields mwk1
  * and mwk11, and then start a battle effect. The shared scratch fields mwk1 to mwk5, mwk11, mwk21
  * and value_data carry arguments and results between calls, so the order of assignments matters.
- * Commands that target the opponent run an ok_chk, and on success arm the opponent's timer and a
- * mess_sts bit. The per-frame walkers my_com_0 and my_com_1 visit rows, then formations, then
- * units.
+ * Commands that time an action against the opponent open through my_com_target_start or
+ * ene_com_target_start, which run the ok_chk, and on success arm the opponent's timer and a
+ * mess_sts bit through ene_timer_arm or my_timer_arm. Command 39 has its own opening without an
+ * ok_chk. None of them touches the opponent while efect_sts bit 0x80 is set. The per-frame walkers
+ * my_com_0 and my_com_1 visit rows, then formations, then units.
  */
 using UnityEngine;
 
@@ -667,29 +669,18 @@
 	// tmp is the command later passed to com_init_tbl by init_my_com_35_start, and it also becomes
 	// mwk11 for ene_sts_set.
 	com_adr.tmp = 1;
-	_my_com_set();
-	
-	mwk1 = my_retu_cnt;
-	mwk11 = 1;
-	my_sts_set(0);
-	
-	// The && short-circuits: my_com34_ok_chk, which shows the name and plays the effect, runs only
-	// while efect_sts bit 0x80 is clear.
-	if((efect_sts & 0x80)==0 && my_com34_ok_chk()==0)
-	{
-		// The opponent's timer lies a*30 frames ahead. An a of 4 sets it 120 frames after
-		// m_framecount.
-		ene_com_timer = my_sts_a_get()*30 + m_framecount;
-		mess_sts |= 0x0020;
-		
-		// The row count passed to the opponent's status setter is capped at the number of opponent
-		// rows.
-		mwk1 = Mathf.Min(my_sts_b_get(), ene_retu_cnt);
-		mwk11 = com_adr.tmp;
-		ene_sts_set(0);
-		init_my_com_35_start();
-	}
-	
+	if(!my_com_target_start()) return;
+	
+	// The opponent's timer lies a*30 frames ahead. An a of 4 sets it 120 frames after
+	// m_framecount.
+	ene_timer_arm(my_sts_a_get()*30);
+	
+	// The row count passed to the opponent's status setter is capped at the number of opponent
+	// rows.
+	mwk1 = Mathf.Min(my_sts_b_get(), ene_retu_cnt);
+	mwk11 = com_adr.tmp;
+	ene_sts_set(0);
+	init_my_com_35_start();
 }
 
 //--------------------------------------------------------
@@ -697,47 +688,29 @@
 void init_my_com_36()
 {
 	com_adr.tmp = 2;
-	_my_com_set();
-	
-	mwk1 = my_retu_cnt;
-	mwk11 = 1;
-	my_sts_set(0);
-	
-
+	if(!my_com_target_start()) return;
+	
 	// Same as command 35, but without the follow-up command table.
-	if((efect_sts & 0x80)==0 && my_com34_ok_chk()==0)
-	{
-		ene_com_timer = my_sts_a_get()*30 + m_framecount;
-		mess_sts |= 0x0020;
-		
-		mwk1 = Mathf.Min(my_sts_b_get(), ene_retu_cnt);
-		mwk11 = com_adr.tmp;
-		ene_sts_set(0);
-	}
-	
+	ene_timer_arm(my_sts_a_get()*30);
+	
+	mwk1 = Mathf.Min(my_sts_b_get(), ene_retu_cnt);
+	mwk11 = com_adr.tmp;
+	ene_sts_set(0);
 }
 
 //--------------------------------------------------------
 
 void init_my_com_37()
 {
-	_my_com_set();
-	
-	mwk1 = my_retu_cnt;
-	mwk11 = 1;
-	my_sts_set(0);
-	
-	if((efect_sts & 0x80)==0 && my_com34_ok_chk()==0)
-	{
-		// Bit 0x0001 is set before the ene-side effect calculation, matching what ene_com_efect
-		// does.
-		efect_sts |= 0x0001;
-		efe_ene_cal06();
-		mc_efect(21);
-		
-		ene_com_timer = my_sts_a_get() * 30 + m_framecount;;
-		mess_sts |= 0x0020;
-	}
+	if(!my_com_target_start()) return;
+	
+	// Bit 0x0001 is set before the ene-side effect calculation, matching what ene_com_efect
+	// does.
+	efect_sts |= 0x0001;
+	efe_ene_cal06();
+	mc_efect(21);
+	
+	ene_timer_arm(my_sts_a_get()*30);
 }
 
 //--------------------------------------------------------
@@ -753,17 +726,9 @@
 {
 	// The caller chooses the command that the table call runs: MESS_DROW, 12 or 0.
 	com_adr.tmp = cmno;
-	_my_com_set();
-	
-	mwk1 = my_retu_cnt;
-	mwk11 = 1;
-	my_sts_set(0);
-	
-	if((efect_sts & 0x0080) != 0)	return;
-	if(my_com34_ok_chk()!=0)	return;
-	
-	ene_com_timer = my_sts_a_get()*30 + m_framecount;
-	mess_sts |= 0x0020;
+	if(!my_com_target_start()) return;
+	
+	ene_timer_arm(my_sts_a_get()*30);
 	
 	init_my_com_35_start();
 }
@@ -816,18 +781,55 @@
 }
 
 /// <summary>
-/// Runs command table tmp from address 0, then restores com_adr.no and com_adr.adr so the running
-/// command keeps its place. The ene twin passes 0 instead of 1.
+/// Shared opening of the commands that time an action against the opponent. Resets the side, sets
+/// the status of all its rows with mode 1 and returns true when the command may go ahead. Callers
+/// that need com_adr.tmp assign it before this call.
+/// </summary>
+bool my_com_target_start()
+{
+	_my_com_set();
+	
+	mwk1 = my_retu_cnt;
+	mwk11 = 1;
+	my_sts_set(0);
+	
+	// my_com34_ok_chk shows the name and plays the effect, so it must not run while efect_sts bit
+	// 0x80 is set.
+	if((efect_sts & 0x80)!=0) return false;
+	return my_com34_ok_chk()==0;
+}
+
+/// <summary>
+/// Sets the opponent's timer the given number of frames after m_framecount and raises its mess_sts
+/// bit. The twin my_timer_arm raises 0x0010 instead of 0x0020.
+/// </summary>
+void ene_timer_arm(int frames)
+{
+	ene_com_timer = frames + m_framecount;
+	mess_sts |= 0x0020;
+}
+
+/// <summary>
+/// Runs the table of command no from address 0, then restores com_adr.no and com_adr.adr so the
+/// running command keeps its place. side is 1 for the my side and 0 for the ene side.
+/// </summary>
+void com_tbl_run(int no, int side)
+{
+	int ip = com_adr.adr;
+	int mp = com_adr.no;
+	com_adr.no = no;
+	com_adr.adr = 0;
+	com_init_tbl(com_adr.no, side);
+	com_adr.no = mp;
+	com_adr.adr = ip;
+}
+
+/// <summary>
+/// Runs the command that the caller left in com_adr.tmp.
 /// </summary>
 void init_my_com_35_start()
 {
-	int ip = com_adr.adr;
-	int mp = com_adr.no;
-	com_adr.no = com_adr.tmp;
-	com_adr.adr = 0;
-	com_init_tbl(com_adr.no, 1);
-	com_adr.no = mp;
-	com_adr.adr = ip;
+	com_tbl_run(com_adr.tmp, 1);
 }
 //--------------------------------------------------------
 
@@ -839,91 +841,78 @@
 void init_ene_com_36()
 {
 	com_adr.tmp = 2;
+	if(!ene_com_target_start()) return;
+	
+	my_timer_arm(ene_sts_a_get()*30);
+	
+	mwk1 = Mathf.Min(ene_sts_b_get(), my_retu_cnt );
+	mwk11 = com_adr.tmp;
+	my_sts_set(0);
+}
+
+void init_ene_com_37()
+{
+	if(!ene_com_target_start()) return;
+	
+	efect_sts &= ~0x0001;
+	efe_my_cal06();
+	mc_efect(21);
+	
+	my_timer_arm(ene_sts_a_get()*30);
+}
+
+void init_ene_com_38_start(int cmno)
+{
+	com_adr.tmp = cmno;
+	if(!ene_com_target_start()) return;
+	
+	my_timer_arm(ene_sts_a_get()*30);
+	
+	init_ene_com_35_start();
+	
+}
+
+//--------------------------------------------------------
+
+int ene_com34_ok_chk()
+{
+	int ret = 0;
+	
+	ene_com_name_disp();
+	ene_com_efect();
+	
+	mwk1 = Mathf.Min(ene_sts_b_get(), my_retu_cnt );
+	my_hohei_chk(mwk1, 0);
+	if(ene_sts_c_get()< mwk2)
+	{
+		ret = 1;
+	}else{
+		my_com_timer_mess = com34_mess_chk(2, ene_com.cmno);
+	}
+	return ret;
+}
+
+bool ene_com_target_start()
+{
 	_ene_com_set();
 	
 	mwk1 = ene_retu_cnt;
 	mwk11 = 1;
 	ene_sts_set(0);
 	
-
-	if((efect_sts & 0x80)==0 && ene_com34_ok_chk()==0)
-	{
-		my_com_timer = ene_sts_a_get()*30 + m_framecount;
-		mess_sts |= 0x0010;
-		
-		mwk1 = Mathf.Min(ene_sts_b_get(), my_retu_cnt );
-		mwk11 = com_adr.tmp;
-		my_sts_set(0);
-	}
-}
-
-void init_ene_com_37()
-{
-	_ene_com_set();
-	
-	mwk1 = ene_retu_cnt;
-	mwk11 = 1;
-	ene_sts_set(0);
-	
-	if((efect_sts & 0x80)==0 && ene_com34_ok_chk()==0)
-	{
-		efect_sts &= ~0x0001;
-		efe_my_cal06();
-		mc_efect(21);
-		
-		my_com_timer = ene_sts_a_get() * 30 + m_framecount;;
-		mess_sts |= 0x0010;
-	}
-}
-
-void init_ene_com_38_start(int cmno)
-{
-	com_adr.tmp = cmno;
-	_ene_com_set();
-	
-	mwk1 = ene_retu_cnt;
-	mwk11 = 1;
-	ene_sts_set(0);
-	
-	if((efect_sts & 0x0080) != 0)	return;
-	if(ene_com34_ok_chk()!=0)	return;
-	
-	my_com_timer = ene_sts_a_get()*30 + m_framecount;
+	if((efect_sts & 0x80)!=0) return false;
+	return ene_com34_ok_chk()==0;
+}
+
+void my_timer_arm(int frames)
+{
+	my_com_timer = frames + m_framecount;
 	mess_sts |= 0x0010;
-	
-	init_ene_com_35_start();
-	
-}
-
-//--------------------------------------------------------
-
-int ene_com34_ok_chk()
-{
-	int ret = 0;
-	
-	ene_com_name_disp();
-	ene_com_efect();
-	
-	mwk1 = Mathf.Min(ene_sts_b_get(), my_retu_cnt );
-	my_hohei_chk(mwk1, 0);
-	if(ene_sts_c_get()< mwk2)
-	{
-		ret = 1;
-	}else{
-		my_com_timer_mess = com34_mess_chk(2, ene_com.cmno);
-	}
-	return ret;
 }
 
 void init_ene_com_35_start()
 {
-	int ip = com_adr.adr;
-	int no = com_adr.no;
-	com_adr.no = com_adr.tmp;
-	com_adr.adr = 0;
-	com_init_tbl(com_adr.no, 0);
-	com_adr.no = no;
-	com_adr.adr = ip;
+	com_tbl_run(com_adr.tmp, 0);
 }
 
 //--------------------------------------------------------
@@ -937,20 +926,13 @@
 	{
 		mwk11 = 2;
 		my_sts_set(1);
-		
-		// This return sits inside the multi-row branch only, so with one row the rest runs even
-		// when bit 0x80 is set.
-		if((efect_sts & 0x80)!=0) return;
-	}
-	
-	int ip = com_adr.adr;
-	int np = com_adr.no;
-	// Command 25's table is run with com_adr saved and restored, as in init_my_com_35_start.
-	com_adr.no = 25;
-	com_adr.adr = 0;
-	com_init_tbl(com_adr.no, 1);
-	com_adr.no = np;
-	com_adr.adr = ip;
+	}
+	
+	// While bit 0x80 is set the opponent is left alone, however many rows this side has.
+	if((efect_sts & 0x80)!=0) return;
+	
+	// Command 25's table is run first; com_tbl_run puts com_adr back afterwards.
+	com_tbl_run(25, 1);
 	
 	// value_data is read right after ene_retu_xy for the last opponent row.
 	ene_retu_xy(ene_retu_cnt-1);
@@ -960,8 +942,7 @@
 	// give 50/5 = 10, so the timer lies 80 frames ahead.
 	int time2 = timer / Mathf.Max(ene_unit[inp].uspeed, 1);
 	
-	ene_com_timer = time2 * 8 + m_framecount;
-	mess_sts |= 0x0020;
+	ene_timer_arm(time2 * 8);
 	
 	ene_siki.ssiki_sdef = my_sts_b_get();
 	ene_siki.ssiki_sspeed = my_sts_c_get();
